The baseline settings of a sample run hold a time window in minutes and fields for noise and drift, for voltage and for current. Nothing connects them, so any code that wants those figures has to apply the window and the per-hour rate itself. We want this class to work out noise and drift from recorded times and readings inside its window, separately for voltage and current. If the window holds too few usable samples, the caller should be told and the stored figures left alone. Missing or mismatched input should be rejected. Setting values directly, and what gets saved, must stay the same.

SamplesCalculation carries the window over which a baseline is measured and the figures that result from measuring it, but its own header says that it calculates nothing itself. StartTime and EndTime are plain stored numbers, NoiseVoltage and DriftVoltage are plain stored numbers, and nothing relates one pair to the other. Someone can move the window from 2 to 5 minutes to 10 to 20 minutes and the noise figure stays exactly what it was, because it is only whatever was last assigned.

The consequence is that the meaning of these properties lives in comments only. The window is in minutes, while drift is a rate per hour, so whoever computes drift has to remember a factor of 60. Whether a sample exactly on StartTime counts is not settled anywhere in these lines. Any code that fills the figures in has to decide these things itself, and two such places can easily decide differently.

I want the calculation next to the window and the units it depends on. The inputs are two parallel lists, the sample times in minutes and the readings. That is the least I can ask of a caller, and it avoids tying this class to whatever type holds the chromatogram points. IList of Double covers both arrays and lists, and the only import it needs is System.Collections.Generic.

For the method itself I choose a least squares straight line through the samples in the window. Its slope is the drift, and the peak-to-peak spread of the readings around that line is the noise. The obvious alternative is last reading minus first for drift and plain maximum minus minimum for noise. I reject that because the drift would then hang on two single noisy readings, and a baseline that slopes perfectly smoothly would be reported as noisy.

There are two public entry points, CalculateVoltage and CalculateAmperage, because the class stores voltage and current independently and a caller may have only one of them. Both hand over to one private routine, MeasureBaseline, so the arithmetic exists once. The slope comes out per minute and is multiplied by 60 before it is stored, which matches the per-hour unit documented on DriftVoltage and DriftAmperage. Noise keeps the unit of the readings, so voltage readings need to arrive in millivolts.

A worked example shows the line fit. Take a window from 2 to 5 with samples at 2, 3, 4, 5 and 6 minutes and readings of 1.0, 1.2, 1.0, 1.2 and 50. Today these samples have no route into the object, and on a fresh instance NoiseVoltage and DriftVoltage are both 0 until somebody assigns them. With the calculation in place the reading of 50 at 6 minutes is outside the window and is ignored. The remaining four have a mean time of 3.5 and a mean reading of 1.1, the slope is 0.2 divided by 5, or 0.04 per minute, and the drift becomes 2.4 mV/hour. The deviations from the line are -0.04, 0.12, -0.12 and 0.04, so the noise is 0.24 mV, give or take floating point rounding.

The second example is the one already described in the comment on DriftVoltage, a shift of 0.5 mV over 30 minutes. With a window from 0 to 30 and readings of 0, 0.25 and 0.5 at 0, 15 and 30 minutes, the drift comes out as 1 mV/hour and the noise as 0, again up to rounding. A plain maximum minus minimum would have called that same baseline 0.5 mV noisy, which is the double counting that I want to avoid.

Both ends of the window are inclusive. A user who types 2 to 5 minutes would expect a sample at exactly 5 to take part, and treating the two ends alike is the easiest rule to remember. A reversed window is still permitted, since the setters do not check the order and I do not want to start rejecting assignments: a loader may well set StartTime before EndTime and pass through a reversed state on the way. Such a window simply contains no samples.

Too little data needs a defined answer. Two points always lie exactly on a line, so they would yield a noise of zero that looks like a superb baseline and means nothing. I therefore require three usable samples. They must also not all share one time, because the slope would then be a division by zero. In either case the method returns false and assigns neither property, so an earlier figure is not wiped by a badly chosen window. An untouched instance, where both ends of the window are 0, lands here too, because only samples at time 0 could qualify.

Non-finite readings deserve care. A single NaN would spread through the sums and end up stored as the noise, so readings that are NaN or infinite are left out as unusable. A NaN time needs no extra test, since both comparisons against the window are false for it. Lists that are null or of different lengths are another matter. Those are mistakes in the calling code, not properties of the data, so they raise ArgumentNullException or ArgumentException and are not folded into the false result.

For the arithmetic I keep running means and then work with offsets from them, in place of the textbook formula over raw sums of squares. Late in a long run the times are large compared with the width of the window, and subtracting two big, nearly equal sums would lose digits. It also makes the equal-times check dependable: when every time is the same, the running mean stays exactly on it and the sum of squared offsets is exactly zero. The price is three passes over the lists, which is cheap for a calculation that is run on request.

The results are assigned through the existing properties, not the backing fields, so they take the same SetProperty path as any other assignment. Noise is stored just before drift, so code that reacts to the first change could briefly see the new noise beside the old drift. Direct assignment of the two has the same character, so I accept it. NoiseInMillivoltsOriginal is not written by the calculation: it is documented as the value belonging to a deep copy, and quietly replacing it would defeat its purpose.

Nothing that is saved changes. I add no instance field and no data member, only constants and methods, so the contract stays as it is. The binary package code writes and reads drift, noise and the two window times as plain doubles through the public properties, and those accessors behave as before. Recalculating automatically whenever the window moves is tempting, but the object does not keep the samples, and it would overwrite figures during loading. The calculation therefore happens only when it is called for. The header comment has to change as well, since its claim that the class calculates nothing stops being true.

Tests should pin both worked examples with a small tolerance, and confirm that the voltage call leaves the current figures alone and the reverse. They should place samples exactly on StartTime and EndTime and just outside them. They should preset noise and drift, then check that two samples, three samples at one time and a reversed window each return false with the preset values intact. A NaN reading among good ones should give the same result as omitting it, and null or unequal lists should throw. Whether the application should call this in place of whatever fills the figures today still has to be checked separately, because a different definition of noise there would change reported numbers.

@@ -2,9 +2,12 @@
  * Stores the baseline figures of a sample run: the time window the baseline is measured over,
  * noise and drift each kept separately for voltage and current, and an original noise value kept
  * with deep copies. Every property is a plain Double stored through SetProperty under an internal
- * name constant, and the class calculates nothing itself.
+ * name constant. CalculateVoltage and CalculateAmperage work noise and drift out from the samples
+ * inside the window: they fit a straight line, take noise as the peak-to-peak spread around it and
+ * drift as its slope per hour, and store both through the same properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welnovel.Chromatogram.Model
@@ -16,6 +19,14 @@
     public class SamplesCalculation : Item
     {
         /// <summary>
+        /// 每小时的分钟数，用于将每分钟斜率换算为每小时漂移度
+        /// </summary>
+        private const Double MinutesPerHour = 60;
+        /// <summary>
+        /// 计算基线所需的最少采样点数（两点必然共线，噪音恒为0）
+        /// </summary>
+        private const Int32 MinimumSampleCount = 3;
+        /// <summary>
         /// StartTime的相关描述
         /// </summary>
         internal const String StartTimeProp = "StartTime";
@@ -30,7 +41,8 @@
         public Double StartTime
         {
             // Nothing enforces StartTime before EndTime; a window from 2 to 5 minutes spans 3
-            // minutes, or 180 seconds.
+            // minutes, or 180 seconds. Both ends are inclusive when calculating, and a reversed
+            // window simply contains no samples.
             get { return _startTime; }
 
             set { this.SetProperty(ref _startTime, value, StartTimeProp); }
@@ -54,6 +66,14 @@
             set { this.SetProperty(ref _endTime, value, EndTimeProp); }
         }
         /// <summary>
+        /// 采样点是否位于基线时间窗口内且数值有效
+        /// </summary>
+        private Boolean IsUsable(Double time, Double value)
+        {
+            return time >= _startTime && time <= _endTime
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+        /// <summary>
         /// NoiseInMillivoltsOriginal的相关描述
         /// </summary>
         internal const String NoiseInMillivoltsOriginalProp = "NoiseInMillivoltsOriginal";
@@ -67,7 +87,8 @@
         /// </summary>
         public Double NoiseInMillivoltsOriginal
         {
-            // Held apart from NoiseVoltage; setting either leaves the other unchanged.
+            // Held apart from NoiseVoltage; setting either leaves the other unchanged, and
+            // CalculateVoltage does not write this one.
             get { return _noiseInMillivoltsOriginal; }
 
             set { this.SetProperty(ref _noiseInMillivoltsOriginal, value, NoiseInMillivoltsOriginalProp); }
@@ -86,6 +107,7 @@
         /// </summary>
         public Double NoiseVoltage
         {
+            // Either assigned directly or filled in by CalculateVoltage.
             get { return _noiseVoltage; }
 
             set { this.SetProperty(ref _noiseVoltage, value, NoiseVoltageProp); }
@@ -104,6 +126,7 @@
         /// </summary>
         public Double NoiseAmperage
         {
+            // Either assigned directly or filled in by CalculateAmperage, in the unit of the readings.
             get { return _noiseAmperage; }
 
             set { this.SetProperty(ref _noiseAmperage, value, NoiseAmperageProp); }
@@ -129,6 +152,18 @@
             set { this.SetProperty(ref _driftVoltage, value, DriftVoltageProp); }
         }
         /// <summary>
+        /// 由电压采样点（时间为分钟，数值为mv）计算基线噪音电压与漂移度电压；有效采样点不足时返回false且不改动原值
+        /// </summary>
+        public Boolean CalculateVoltage(IList<Double> times, IList<Double> values)
+        {
+            Double noise, drift;
+            if (!this.MeasureBaseline(times, values, out noise, out drift)) { return false; }
+
+            this.NoiseVoltage = noise;
+            this.DriftVoltage = drift;
+            return true;
+        }
+        /// <summary>
         /// DriftAmperage的相关描述
         /// </summary>
         internal const String DriftAmperageProp = "DriftAmperage";
@@ -147,5 +182,64 @@
 
             set { this.SetProperty(ref _driftAmperage, value, DriftAmperageProp); }
         }
+        /// <summary>
+        /// 由电流采样点（时间为分钟）计算基线噪音电流与漂移度电流；有效采样点不足时返回false且不改动原值
+        /// </summary>
+        public Boolean CalculateAmperage(IList<Double> times, IList<Double> values)
+        {
+            Double noise, drift;
+            if (!this.MeasureBaseline(times, values, out noise, out drift)) { return false; }
+
+            this.NoiseAmperage = noise;
+            this.DriftAmperage = drift;
+            return true;
+        }
+        /// <summary>
+        /// 对窗口内的采样点作最小二乘直线拟合，噪音为残差峰峰值，漂移度为每小时斜率
+        /// </summary>
+        private Boolean MeasureBaseline(IList<Double> times, IList<Double> values, out Double noise, out Double drift)
+        {
+            if (times == null) { throw new ArgumentNullException("times"); }
+            if (values == null) { throw new ArgumentNullException("values"); }
+            if (times.Count != values.Count) { throw new ArgumentException("采样时间与采样值的数量不一致", "values"); }
+
+            noise = 0;
+            drift = 0;
+            Int32 count = 0;
+            Double meanTime = 0, meanValue = 0;
+            for (Int32 i = 0; i < times.Count; i++)
+            {
+                if (!this.IsUsable(times[i], values[i])) { continue; }
+                count++;
+                meanTime += (times[i] - meanTime) / count;
+                meanValue += (values[i] - meanValue) / count;
+            }
+            if (count < MinimumSampleCount) { return false; }
+
+            // Offsets from the means keep precision when the window lies late in a long run.
+            Double squares = 0, products = 0;
+            for (Int32 i = 0; i < times.Count; i++)
+            {
+                if (!this.IsUsable(times[i], values[i])) { continue; }
+                Double offset = times[i] - meanTime;
+                squares += offset * offset;
+                products += offset * (values[i] - meanValue);
+            }
+            // All samples share one time, so no slope can be fitted.
+            if (squares <= 0) { return false; }
+
+            Double slope = products / squares;
+            Double lowest = Double.PositiveInfinity, highest = Double.NegativeInfinity;
+            for (Int32 i = 0; i < times.Count; i++)
+            {
+                if (!this.IsUsable(times[i], values[i])) { continue; }
+                Double residual = values[i] - meanValue - slope * (times[i] - meanTime);
+                lowest = Math.Min(lowest, residual);
+                highest = Math.Max(highest, residual);
+            }
+            noise = highest - lowest;
+            drift = slope * MinutesPerHour;
+            return true;
+        }
     }
 }
